Potions can be drunk without limit in a fight. Each hero turn can spend one as long as the stack lasts, so a large stock trivialises hard fights. Designers want to cap how many potions the team may drink per fight, set from the panel in the inspector. Once the cap is reached, choosing or using a potion should do nothing. Leaving the cap at zero keeps today's unlimited behaviour.

Today the only gate on drinking a potion is the guard at the top of selectPotion. It checks `isLocked()` for heroic and arena dungeons, that there is a launcher, that the launcher is not a monster, and `fightMain.canSelectSpell`. If all of these pass, the potion is stored in potionToUse, the potion spell becomes the dragged spell and the living fighters are marked as targets. consumePotion then removes one unit from the inventory, saves it and clears the selection. Nothing counts how many potions have gone by, so the only limit is the stock itself.

I want an inspector-settable `maxPotionsPerFight` on the panel, defaulting to 0, where 0 or less means no limit. I also want a private counter of potions drunk. The counter goes up in consumePotion, right after the inventory is saved. That is the point where a potion has really healed and been used up, since SpellManager calls it only then. A potion that is selected and then dropped through unselectAll therefore never counts.

The refusal belongs in selectPotion, next to the existing guard. The item objects call it when a potion is chosen, and usePotion calls it first. usePotion launches only when `isThePotionUsed(item)` holds afterwards. If selectPotion returns early, potionToUse stays null, because consumePotion cleared it last time, and the launch does not happen. So one check covers both paths. I log the refusal with Debug.Log, in the same style as the "potion selected" message, so a silent click is easy to explain. I expose the test as a public `isPotionLimitReached()` so the item display can later grey potions out without copying the arithmetic.

I considered hiding the whole list in reload once the cap is hit, the way a locked dungeon shows none. That would make the team's remaining stock vanish mid-fight, which reads like a bug. It would also tie list building to fight state that reload otherwise ignores. Refusing the selection is enough.

Here is an example with maxPotionsPerFight at 2. After two potions are consumed the counter is 2, and `2 > 0 && 2 >= 2` makes isPotionLimitReached true. A third selectPotion logs "potion limit reached : 2" and returns, so usePotion does not launch. Today that third potion would be selected and cast. With maxPotionsPerFight at 0 the test is `0 > 0`, which is false every time, so selection behaves exactly as now.

The counter starts at zero with the component. The panel is probably rebuilt with each fight scene, given that Start calls reload. If it turns out to survive between fights, a reset would be needed, and that still has to be checked. A test should pin down three cases. With a limit of 1, one consumePotion makes the next selectPotion leave getPotionToUse null. With a limit of 0, repeated consumption never blocks selection. An unselectAll without consumption does not advance the count.

@@ -25,6 +25,12 @@
     /// </summary>
     private List<ItemObject> potionObjectList = new List<ItemObject>();
     private Item potionToUse;
+    /// <summary>
+    /// How many potions the team may drink in one fight; 0 or less means no limit. Set in the
+    /// inspector.
+    /// </summary>
+    public int maxPotionsPerFight = 0;
+    private int potionsUsedThisFight = 0;
 
     void Start()
     {
@@ -79,10 +85,24 @@
         return potionToUse != null && item != null && potionToUse.item_id == item.item_id;
     }
 
-    // only in a hero's turn, before it has cast
+    /// <summary>
+    /// True once the team has drunk maxPotionsPerFight potions in this fight; always false when
+    /// maxPotionsPerFight is 0 or less.
+    /// </summary>
+    public bool isPotionLimitReached()
+    {
+        return maxPotionsPerFight > 0 && potionsUsedThisFight >= maxPotionsPerFight;
+    }
+
+    // only in a hero's turn, before it has cast, and while the fight's potion limit is not reached
     public void selectPotion(Item item)
     {
         FightMain fightMain = FightModel.Instance.fightMain;
+        if (isPotionLimitReached())
+        {
+            Debug.Log("potion limit reached : " + potionsUsedThisFight);
+            return;
+        }
         if (isLocked() || fightMain.launcher == null || fightMain.launcher.isAMonster() || !fightMain.canSelectSpell)
         {
             return;
@@ -135,6 +155,8 @@
         // One unit is removed, and only the inventory is saved, not the whole model.
         InventoryService.RemoveNumberOfItem(item.item_id, 1);
         PlayerModel.Instance.inventory.Save();
+        // Only a potion that has really been drunk counts toward maxPotionsPerFight.
+        potionsUsedThisFight++;
         potionToUse = null;
         FightMain.draggedSpell = null;
         // Rebuilding the list makes a used-up stack disappear.
